The split container can only stack its two panels top and bottom. On a wide screen or a wide window this wastes space: each list gets half the height and the whole width, and a short, wide list is hard to read. The `landscape` flag only decides when a stored split is cleared, never the direction of the split. Callers should be able to ask for the two panels side by side, with a vertical strip that is dragged sideways. The existing top and bottom behaviour and the one-window mode must stay exactly as they are.

Today the control knows only one geometry. `SplitContainer_Resize` lays out `pFirst`, `pSplitter` and `pSecond` along the Y axis from `splitterLocation.Y`. The drag handler `pSplitter_MouseMove` also reads only the Y of the pointer and only moves the panels up and down. The field comment says it plainly: only Y is read. The `landscape` field does not change the direction. It compares the primary screen's shape with the flag and, on a mismatch, clears `splitterLocation` so the split goes back to the middle. So there is no way to get the panels next to each other, however wide the control is.

A concrete case shows the cost. Say the control is 200 wide and 100 tall with no stored split. The Resize branch sets Y to 50, the first panel 46 tall, the splitter from 47 to 52, and the second panel from 54 and 46 tall. Each list ends up 200 wide and 46 tall, which leaves room for a couple of rows. With the split running the other way, the same control would give X of 100 and two panels 96 wide and 100 tall. For lists that is clearly the better shape.

I want an opt-in switch. A public bool property `SideBySide` defaults to false, so every current caller keeps the top and bottom layout without noticing. When it is true and `OneWindow` is false, `First` sits on the left and `Second` on the right, divided by a 6 pixel wide vertical strip. Callers only reach the panels through `First` and `Second` and add their list views and text boxes to them, so nothing else in the program has to change for the default case.

I considered reusing `landscape` to mean "split sideways". The code argues against it. That flag already has a meaning: it describes the user's preferred screen orientation and drives the reset of the stored split in Resize. Overloading it would silently change the layout for anyone who sets it today. The built-in orientation enum of the forms library was another option, but "horizontal" is ambiguous for a splitter: it could describe the strip or the stacking. A bool named for the result reads unambiguously.

Geometry first. The top and bottom branch is 6 pixels of splitter starting 3 above Y, panels ending 4 above and starting 4 below. I mirror it exactly across the diagonal: splitter 6 wide starting at X minus 3, first panel X minus 4 wide at the origin, second panel starting at X plus 4 and Width minus X minus 4 wide, all of them full height. With Width 160 and no stored split, X becomes 80, the first panel 76 wide, the splitter covers 77 to 82, and the second panel starts at 84 and is 76 wide. Keeping the numbers symmetric means the two modes look and feel alike.

For clarity I move both layouts out of the Resize handler into two private methods, `LayoutTopBottom` and `LayoutSideBySide`. The top and bottom one carries today's lines unchanged, including setting the point to (0, Height/2) when Y is -1. The handler keeps the landscape check and the one-window branch as they are, then picks one of the two methods. One-window mode wins over `SideBySide`, because the first panel filling the whole control is the same in either direction.

The drag gets the same split. The handler still turns the mouse coordinates, which are relative to the splitter, into control coordinates by adding the splitter's location. It then passes Y to `DragTopBottom` or X to `DragSideBySide`. The first one is the current body, unchanged, reading its argument instead of `newLocation.Y`. The sideways one applies `minPart` to the width. It moves the splitter to that X, makes the first panel X minus 1 wide, places the second panel one pixel past the splitter's right edge, and stores X plus 2, mirroring the existing "stored as Y+2" convention. With Width 200 and minPart 0.3, minWidth is 60, so the split may move between 60 and 140. A pointer at X 150 is ignored, just as Y 150 is ignored today in a control 200 tall.

`splitterLocation` now means two things, and this is the subtle part. In top and bottom mode only Y is read; in side-by-side mode only X. Each mode writes 0 into the coordinate it does not use: the top and bottom layout and drag store (0, y), and the sideways ones store (x, 0). If a caller drags top and bottom, leaving (0, 102), and then switches to side by side, X would be 0. A first panel of width minus 4 would follow. To avoid that, the setter of `SideBySide` clears `splitterLocation` to (-1, -1) whenever the value actually changes. The next layout then centres the split in the new direction. Setting the same value again leaves a stored split alone, so toggling nothing costs nothing.

`splitterLocation` stays a public field of type Point with the same default, and -1 still means unset. The program's main form sets it to (-1, -1) and calls `RefreshView`; that still recentres, now in whichever direction is active. The landscape reset also still writes (-1, -1), which clears both coordinates, so it keeps working in both modes. The field's doc comment must change: "only Y is read" is no longer true, so it will say which coordinate each mode reads.

Other comments that become false need mending too. The file header describes a top panel, a bottom panel and a horizontal strip; it will name both arrangements and say that one-window mode ignores `SideBySide`. `MinPartOfScreen` says it is a fraction of the height; it becomes the height or the width, depending on the direction. The `RefreshView` comment lists the settings that do not relayout by themselves; `SideBySide` joins that list. Like `OneWindow`, changing it does not relayout until Resize or `RefreshView` runs. That matches how callers already use the other switches.

Edge cases. A control narrower than 8 pixels in side-by-side mode gives negative widths, exactly as a control shorter than 8 pixels does today in the other direction. I do not add clamping here, because the top and bottom branch does not clamp either, and the two modes should behave the same. A stored X larger than the new width after a shrink has the same weakness as a stored Y today, and I leave it alone for the same reason. The designer-generated part is not touched; the initial panel placements there are overwritten by the first Resize anyway.

Callers that read `OneWindow` or toggle it behave as before. The settings test checks only `OneWindow`, and its value and its setter are untouched. The default top and bottom path runs the same statements in the same order with the same numbers. Only the statements' location moves into helper methods, so existing layouts are pixel-identical.

A test should pin down four things. First, with `SideBySide` true and Width 160, Height 100, after `RefreshView` the first panel is 76 by 100 at the origin, the splitter sits at X 77 and is 6 wide, and the second panel starts at 84 and is 76 wide. Second, setting `SideBySide` from false to true clears a previously stored (0, 102) to (-1, -1), while setting it to its current value does not. Third, with the default false, the numbers from the existing Height 200 example still hold: 96, 97, 104, 96. Fourth, `OneWindow` true with `SideBySide` true still gives the first panel the whole control.

The drag path is harder to drive from a test because it is a private event handler. It could be reached through reflection the way the test helper already reaches private fields. One such test: feed a mouse position that lands at X 100 in a control 200 wide, expect `splitterLocation` to become (102, 0), and expect a position landing at X 150 to change nothing.

@@ -1,9 +1,10 @@
 /*
- * Splits its area into a top panel and a bottom panel, divided by a thin horizontal strip that the
- * user drags to move the split. The Resize handler lays out all three panels from
+ * Splits its area into two panels divided by a thin strip that the user drags to move the split.
+ * By default the panels sit top and bottom with a horizontal strip; with SideBySide set they sit
+ * left and right with a vertical strip. The Resize handler lays out all three panels from
  * splitterLocation. Dragging moves the panels directly and stores the new position back in
- * splitterLocation for the next layout. With OneWindow set, the top panel fills the control and
- * the other two shrink to nothing.
+ * splitterLocation for the next layout. With OneWindow set, the first panel fills the control and
+ * the other two shrink to nothing, whatever SideBySide says.
  */
 using System;
 using System.Drawing;
@@ -21,11 +22,13 @@
 		//Minimum size of part
 		private float minPart=0.3f;			//between 0 and 1
 		/// <summary>
-		/// Only Y is read; -1 marks it unset, and Resize then puts the split at half the height.
+		/// Top and bottom only Y is read; side by side only X is read. -1 marks the read
+		/// coordinate unset, and Resize then puts the split at half the height or half the width.
 		/// </summary>
 		public Point splitterLocation=new Point(-1,-1);
 		public bool landscape=false;		//only when OneWindow is false!
 		private bool oneWindow=false;
+		private bool sideBySide=false;		//only when OneWindow is false!
 
 		#region ctor's
 
@@ -52,7 +55,8 @@
 		}
 
 		/// <summary>
-		/// Fraction of the height each part must keep while dragging; Resize does not apply it.
+		/// Fraction of the height (top and bottom) or of the width (side by side) each part must
+		/// keep while dragging; Resize does not apply it.
 		/// </summary>
 		public float MinPartOfScreen
 		{
@@ -66,6 +70,22 @@
 			get{return oneWindow;}
 		}
 
+		/// <summary>
+		/// Puts First on the left and Second on the right instead of top and bottom. Changing it
+		/// clears splitterLocation, because the stored position belongs to the other direction, so
+		/// the next layout puts the split in the middle. Only applies when OneWindow is false.
+		/// </summary>
+		public bool SideBySide
+		{
+			set
+			{
+				if(sideBySide!=value)
+					splitterLocation=new Point(-1,-1);
+				sideBySide=value;
+			}
+			get{return sideBySide;}
+		}
+
 		#endregion
 
 
@@ -74,18 +94,29 @@
 
 		/// <summary>
 		/// Mouse coordinates are relative to the splitter, so adding its location gives the
-		/// position in this control. With Height 200 and minPart 0.3, minHeight is 60 and the split
-		/// may move between 60 and 140.
+		/// position in this control. Top and bottom only its Y counts; side by side only its X.
 		/// </summary>
 		private void pSplitter_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
 			Point newLocation=new Point(pSplitter.Location.X+e.X,pSplitter.Location.Y+e.Y);
+			if(this.sideBySide==true)
+				DragSideBySide(newLocation.X);
+			else
+				DragTopBottom(newLocation.Y);
+		}
+
+		/// <summary>
+		/// With Height 200 and minPart 0.3, minHeight is 60 and the split may move between 60
+		/// and 140.
+		/// </summary>
+		private void DragTopBottom(int y)
+		{
 			//if user want to move splitter and it is inside an allowed area...
 			int minHeight=(int)(this.Height*this.minPart);
-			if(newLocation.Y>=minHeight && newLocation.Y<=this.Height-minHeight)
+			if(y>=minHeight && y<=this.Height-minHeight)
 			{
 				//move splitter
-				pSplitter.Location=new Point(0,newLocation.Y);
+				pSplitter.Location=new Point(0,y);
 				//see first part of it
 				pFirst.Size=new Size(pFirst.Width,pSplitter.Location.Y-1);
 				//see second part of it
@@ -93,7 +124,30 @@
 				pSecond.Size=new Size(pSecond.Size.Width,this.Height-pSplitter.Location.Y-pSplitter.Size.Height-1);
 				// Stored as Y+2, so the next Resize puts the splitter top at Y-1 and makes the
 				// first panel Y-2 tall.
-				splitterLocation=new Point(0,newLocation.Y+2);
+				splitterLocation=new Point(0,y+2);
+			}
+		}
+
+		/// <summary>
+		/// With Width 200 and minPart 0.3, minWidth is 60 and the split may move between 60
+		/// and 140.
+		/// </summary>
+		private void DragSideBySide(int x)
+		{
+			//if user want to move splitter and it is inside an allowed area...
+			int minWidth=(int)(this.Width*this.minPart);
+			if(x>=minWidth && x<=this.Width-minWidth)
+			{
+				//move splitter
+				pSplitter.Location=new Point(x,0);
+				//see first part of it
+				pFirst.Size=new Size(pSplitter.Location.X-1,pFirst.Height);
+				//see second part of it
+				pSecond.Location=new Point(pSplitter.Location.X+pSplitter.Size.Width+1,0);
+				pSecond.Size=new Size(this.Width-pSplitter.Location.X-pSplitter.Size.Width-1,pSecond.Size.Height);
+				// Stored as X+2, so the next Resize puts the splitter left edge at X-1 and makes
+				// the first panel X-2 wide.
+				splitterLocation=new Point(x+2,0);
 			}
 		}
 
@@ -122,21 +176,44 @@
 				pSplitter.Location=new Point(0,this.Height);
 				pSplitter.Size=new Size(0,0);
 			}
+			else if(this.sideBySide==true)
+				LayoutSideBySide();
 			else
-			{
-				// The splitter is 6 pixels tall, starting 3 above Y; the panels end 4 above Y and
-				// start 4 below it. With Height 200 and no stored split: Y is 100, the first panel
-				// is 96 tall, the splitter covers 97 to 102, and the second panel starts at 104
-				// and is 96 tall.
-				if(splitterLocation.Y==-1)
-					splitterLocation=new Point(0,this.Height/2);
-				pFirst.Location=new Point(0,0);
-				pFirst.Size=new Size(this.Width,splitterLocation.Y-4);
-				pSecond.Location=new Point(0,splitterLocation.Y+4);
-				pSecond.Size=new Size(this.Width,this.Height-splitterLocation.Y-4);
-				pSplitter.Location=new Point(0,splitterLocation.Y-3);
-				pSplitter.Size=new Size(this.Width,6);
-			}
+				LayoutTopBottom();
+		}
+
+		/// <summary>
+		/// The splitter is 6 pixels tall, starting 3 above Y; the panels end 4 above Y and start
+		/// 4 below it. With Height 200 and no stored split: Y is 100, the first panel is 96 tall,
+		/// the splitter covers 97 to 102, and the second panel starts at 104 and is 96 tall.
+		/// </summary>
+		private void LayoutTopBottom()
+		{
+			if(splitterLocation.Y==-1)
+				splitterLocation=new Point(0,this.Height/2);
+			pFirst.Location=new Point(0,0);
+			pFirst.Size=new Size(this.Width,splitterLocation.Y-4);
+			pSecond.Location=new Point(0,splitterLocation.Y+4);
+			pSecond.Size=new Size(this.Width,this.Height-splitterLocation.Y-4);
+			pSplitter.Location=new Point(0,splitterLocation.Y-3);
+			pSplitter.Size=new Size(this.Width,6);
+		}
+
+		/// <summary>
+		/// The splitter is 6 pixels wide, starting 3 left of X; the panels end 4 left of X and
+		/// start 4 right of it. With Width 160 and no stored split: X is 80, the first panel is 76
+		/// wide, the splitter covers 77 to 82, and the second panel starts at 84 and is 76 wide.
+		/// </summary>
+		private void LayoutSideBySide()
+		{
+			if(splitterLocation.X==-1)
+				splitterLocation=new Point(this.Width/2,0);
+			pFirst.Location=new Point(0,0);
+			pFirst.Size=new Size(splitterLocation.X-4,this.Height);
+			pSecond.Location=new Point(splitterLocation.X+4,0);
+			pSecond.Size=new Size(this.Width-splitterLocation.X-4,this.Height);
+			pSplitter.Location=new Point(splitterLocation.X-3,0);
+			pSplitter.Size=new Size(6,this.Height);
 		}
 
 		#endregion //Overwritten UserControl events
@@ -146,8 +223,9 @@
 		#region Additional methods
 
 		/// <summary>
-		/// Setting OneWindow, landscape or splitterLocation does not relayout by itself; this
-		/// reruns the Resize layout, and its EventHandler shape lets it be attached to events.
+		/// Setting OneWindow, SideBySide, landscape or splitterLocation does not relayout by
+		/// itself; this reruns the Resize layout, and its EventHandler shape lets it be attached
+		/// to events.
 		/// </summary>
 		public void RefreshView(object sender, EventArgs e)
 		{
